The window that lists the words shown together with a word mixes the Known Good matches and the Words to Check matches in one list, each row tagged with its list name. When a bundle is large, it is hard to look at just the words that still need checking, or just the known good ones, because the two are interleaved. It should be possible to pick from the window whether to see words from all lists, only Known Good, or only Words to Check. Hovering, double-clicking and printing should keep working as they do now.

Today `BundleForm` builds one list of matches in `FindWords`. It takes the simplified form of the word, queries a fresh `SimplifiedFormIndex` over the Known Good map and another over the Words to Check map, and concatenates the two into `Words`. Each entry is tagged with the literal "Known Good" or "Words to Check". Every entry is then put into `_listWords` as the word followed by its list name in parentheses. The list box is docked on the left at a fixed width of 260 and the examples pane fills the rest. Nothing in the window narrows what is listed, so a user who only cares about the words still waiting to be checked has to pick them out of a mixed list by reading the suffixes.

I want a small chooser above the list with three choices: all lists, Known Good, or Words to Check. All lists is the default, so the window opens exactly as it does now. Picking one of the other two relists only the entries whose `ListName` matches. Because the list box is docked left on its own, there is nowhere to put a chooser that belongs to the list and not to the whole window. A combo box docked top on the form itself would stretch over the examples pane too. So I put the list box, the chooser and a short caption into a left-docked panel with the old width of 260. Inside it the list box fills and the other two dock top. The form already relies on docking order: it adds the fill control first and the edge control after. I follow the same pattern inside the panel. The list is added first, then the combo, then the label, so the label ends up topmost and the combo sits just below it.

The main consequence is that the row index in the list box no longer lines up with `Words`. The `MouseMove` handler does `Words[index]` and the `DoubleClick` handler does `Words[_listWords.SelectedIndex]`. Both would point at the wrong word once a filter is active. Suppose a word has two Known Good matches and three Words to Check matches. Today the list shows five rows, and hovering row 0 shows the first Known Good word's examples. With Words to Check chosen, the list shows three rows. `Words[0]` would still be that Known Good word, so the examples pane would describe a word the user is not pointing at. I keep a separate `_shownWords` list holding exactly what is in the list box, and both handlers index into that instead.

I considered simply reassigning `Words` to the filtered subset, which would avoid a second list. I reject that because `Words` is read elsewhere. `Run` prints every entry of `form.Words` to the console before showing the window, and a test looks the form up through the open forms, probably to inspect it the same way. `Words` should keep meaning "all words shown together with the word", independent of a view setting. So `Words` stays complete, and the filtered view is a private detail of the list box.

I split listing out of `FindWords` into a new `ShowWords`. `FindWords` still recomputes `Words` from new indexes and then calls `ShowWords`. `ShowWords` reads the chosen item and rebuilds `_shownWords` and the list box items. Choosing all lists reuses `Words` itself, and choosing one list uses a `Where` on `ListName`. The combo's `SelectedIndexChanged` only needs to call `ShowWords`; re-querying the indexes on every change would be wasted work. `ShowWhyTogether` ends with `FindWords`, so after the user turns distinctions off in the trace dialog the words are found again and the current filter is still applied. That keeps the user's choice across the round trip.

The filter compares against the same strings that tag the entries. To keep the combo items and the tags from drifting apart, I introduce constants for "Known Good" and "Words to Check" and use them both in `FindWords` and in the combo items. The values are unchanged, so the list box text and the tab-separated lines `Run` prints stay exactly as they are. A third constant holds the "All lists" choice. It can never equal a `ListName`, so it is safe as the "no filter" marker.

Order in the constructor matters. I set `SelectedIndex = 0` before subscribing to `SelectedIndexChanged`. Otherwise the handler would run `ShowWords` while `Words` is still null, and `Select` would throw on it. `FindWords` is called at the end of the constructor as now, and it fills the list through `ShowWords` with the default choice. I initialise `_shownWords` to an empty list in its field initialiser, so a mouse move over an empty list box, where `IndexFromPoint` returns a negative value anyway, never meets a null. The combo is a drop-down list so the user cannot type a value outside the three choices, and it uses the project font like the list box.

Edge cases: if a word only has matches in one list, choosing the other list shows an empty list box. That is correct, and the examples pane is simply not updated until the mouse moves over a row. Clearing the items on every relist drops the selection, so a stale `SelectedIndex` cannot survive a filter change. The word itself is normally among the matches. With a filter on, the word appears only if its own list is chosen, which is also what the user asked for.

The class summary should mention the new chooser, and the summary of `Words` should say it holds the words from both lists whatever is chosen. The summary of `FindWords` still says it finds and lists the words, which stays true through `ShowWords`.

A test should open the form for a word with matches in both lists, set the combo to Words to Check, and check two things. The list box should hold only rows ending in "(Words to Check)", and `form.Words` should still hold the full count. A second check should confirm that switching back to all lists restores the original rows in the original order.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The words shown together with a word (those with the same simplified form in the Known Good and Words to
 	/// Check lists), beside the examples of the word the mouse is over. Double-clicking a word shows why it is
-	/// shown together with the word.
+	/// shown together with the word. A choice above the words lists those from all lists or from one list only.
 	/// </summary>
 	internal class BundleForm : Form
 	{
@@ -20,31 +20,42 @@
 			Text = "Words shown together with " + word;
 			Size = new Size(820, 520);
 
-			_listWords.Dock = DockStyle.Left;
-			_listWords.Width = 260;
+			_comboList.Dock = DockStyle.Top;
+			_comboList.DropDownStyle = ComboBoxStyle.DropDownList;
+			_comboList.Font = project.Font;
+			_comboList.Items.AddRange(new object[] { AllLists, KnownGood, WordsToCheck });
+			_comboList.SelectedIndex = 0;
+			_comboList.SelectedIndexChanged += (s, e) => ShowWords();
+			_listWords.Dock = DockStyle.Fill;
 			_listWords.IntegralHeight = false;
 			_listWords.Font = project.Font;
 			_listWords.MouseMove += (s, e) =>
 			{
 				int index = _listWords.IndexFromPoint(e.Location);
 				if (index >= 0)
-					Pane.ShowExamples(Words[index].Word.Value, Words[index].Word.ContextStrings);
+					Pane.ShowExamples(_shownWords[index].Word.Value, _shownWords[index].Word.ContextStrings);
 			};
 			_listWords.DoubleClick += (s, e) =>
 			{
 				if (_listWords.SelectedIndex >= 0)
-					ShowWhyTogether(Words[_listWords.SelectedIndex].Word.Value);
+					ShowWhyTogether(_shownWords[_listWords.SelectedIndex].Word.Value);
 			};
 			Pane = new ExamplesPane(project.Font) { Dock = DockStyle.Fill };
 			Pane.CloseRequested += (s, e) => Pane.Visible = false;
 			Controls.Add(Pane);
-			Controls.Add(_listWords);
+			var labelList = new Label { Text = "Show words from:", Dock = DockStyle.Top, AutoSize = true };
+			var panelLeft = new Panel { Dock = DockStyle.Left, Width = 260 };
+			panelLeft.Controls.Add(_listWords);
+			panelLeft.Controls.Add(_comboList);
+			panelLeft.Controls.Add(labelList);
+			Controls.Add(panelLeft);
 			FindWords();
 		}
 
 		internal ExamplesPane Pane { get; }
 
-		/// <summary>The words shown together with the word, each with the list it is in.</summary>
+		/// <summary>The words shown together with the word, each with the list it is in, from both lists whatever
+		/// list is chosen for showing.</summary>
 		internal List<(SpellFixerWord Word, string ListName)> Words { get; private set; }
 
 		/// <summary>Finds the words from new indexes of the two lists, and lists them.</summary>
@@ -52,11 +63,20 @@
 		{
 			string simplified = _project.Simplify(_word);
 			Words = new SimplifiedFormIndex(_project.m_mapS2SfwKnownGoodWords).Matches(simplified)
-				.Select(m => (m.Value, "Known Good"))
+				.Select(m => (m.Value, KnownGood))
 				.Concat(new SimplifiedFormIndex(_project.m_mapS2SfwWordsToCheck).Matches(simplified)
-				.Select(m => (m.Value, "Words to Check"))).ToList();
+				.Select(m => (m.Value, WordsToCheck))).ToList();
+			ShowWords();
+		}
+
+		/// <summary>Lists those of the words that are in the chosen list, or all of them if all lists are
+		/// chosen.</summary>
+		private void ShowWords()
+		{
+			string listName = (string)_comboList.SelectedItem;
+			_shownWords = listName == AllLists ? Words : Words.Where(w => w.ListName == listName).ToList();
 			_listWords.Items.Clear();
-			_listWords.Items.AddRange(Words.Select(w => (object)(w.Word.Value + "   (" + w.ListName + ")")).ToArray());
+			_listWords.Items.AddRange(_shownWords.Select(w => (object)(w.Word.Value + "   (" + w.ListName + ")")).ToArray());
 		}
 
 		/// <summary>Shows why the word and another are shown together; when the user turns settings off there, the
@@ -92,5 +112,13 @@
 		private readonly CscProject _project;
 		private readonly string _word;
 		private readonly ListBox _listWords = new ListBox();
+		private readonly ComboBox _comboList = new ComboBox();
+
+		/// <summary>The words in the list box, in the same order.</summary>
+		private List<(SpellFixerWord Word, string ListName)> _shownWords = new List<(SpellFixerWord Word, string ListName)>();
+
+		private const string AllLists = "All lists";
+		private const string KnownGood = "Known Good";
+		private const string WordsToCheck = "Words to Check";
 	}
 }
